The rename test covers folders in one direction only: the single folder entry it expects is a create. A folder moving out of the open folder into the refused one should be covered too, so that a lost folder deletion cannot go unnoticed.

The Monitor helper writes a line for every event passed on, including "deleted folder" with the full path. The list expected from the simulated renames holds a deleted file, a created file, a renamed file and one "created folder" for f. So a folder entering the open folder is checked there, while one leaving it is not. If the folder side of the monitor swallowed the departure, or raised a file deletion instead, that list would still match.

I want a separate test for folders rather than more entries in the mixed list. It can then follow one folder through a round trip: out of the open folder, renamed inside the refused one, and back. The order of the two expected lines matters, and the step in the middle must leave no line at all. I simulate the renames because a real move may be reported differently by each platform's watcher, and the rule at stake is about a rename that arrives as one event.

The event arguments take names relative to the watched root, which is Work here, with the new name before the old one. That is easy to swap by mistake, so a small RenameFolder helper takes full paths, old first, and strips the root itself. The test can then use the same full paths for its input and its expected lines. The open folder has to be created before the monitor is built, since a watcher on Work needs that folder to exist.

Take sub in the open folder moving to sub in AppData. At present the list has no entry for such a move; the new test expects "deleted folder " followed by the open path. Going on from sub to sub2 within AppData expects nothing, and sub2 returning as sub expects "created folder " with the open path again. I infer that the monitor already treats folders the way it treats files, so the test should probably pass without any change to the service, but that has to be confirmed by running it.

@@ -77,6 +77,12 @@
             monitor.CreatedDirectoryEvent += (s, e) => events.Add("created folder " + e.FullPath);
             monitor.DeletedDirectoryEvent += (s, e) => events.Add("deleted folder " + e.FullPath);
             return inner;
+        }
+
+        private static void RenameFolder(FileSystemMonitorService monitor, string oldPath, string path)
+        {
+            // The watcher reports both names relative to the root it watches, the new one first.
+            Invoke(monitor, "_watcherFolder_Renamed", null, new RenamedEventArgs(WatcherChangeTypes.Renamed, Work, path.Substring(Work.Length + 1), oldPath.Substring(Work.Length + 1)));
         }
 
         private static void Invoke(FileSystemMonitorService monitor, string method, params object[] args)
@@ -153,6 +159,26 @@
             }, events);
         }
 
+        [Fact]
+        public void FolderRenamesAcrossTheRefusedPathBecomeFolderDeletesOrCreates()
+        {
+            string sub = Path.Combine(_open, "sub"), refused = Path.Combine(AppData, "sub");
+            var events = new BlockingCollection<string>();
+            Directory.CreateDirectory(_open);
+            using (var monitor = Monitor(events, _open, AppData))
+            {
+                RenameFolder(monitor, sub, refused);
+                RenameFolder(monitor, refused, refused + "2");
+                RenameFolder(monitor, refused + "2", sub);
+            }
+
+            Assert.Equal(new[]
+            {
+                "deleted folder " + sub,
+                "created folder " + sub
+            }, events);
+        }
+
         private ExtensionAnalizerService AnalyzerReading(Dictionary<string, ExtensionType> map)
         {
             Directory.CreateDirectory(_open);
